The rule settings list shows its rows only in the order they are loaded, and clicking a column header does nothing. In a category with many rules it is hard to find one rule or see which rows share an input set. Let the user sort by any column: the first click on a header sorts ascending, a second click on it descending, and a third brings back the loaded order. Ignore case, and keep rows with equal texts in loaded order. The chosen sort should stay when the list is refilled. Until a header is clicked, nothing changes.

The list is filled in a single pass: the items are cleared, the data rows are walked, and each one that passes the rule filter is appended. Nothing subscribes to the header click and no sorter is ever attached, so the order on screen is simply the order in which the rows arrive. The headers of a details list are clickable by default, so a click looks as if it should do something and has no effect at all.

That matters because the loaded order follows the stored rows, while what the user reads is translated text: the rule column goes through getJointRunName and the last column through ruleComment. Any order in the stored keys need not be an order in the displayed texts. Sorting the data rows before the loop would therefore sort by the wrong thing. The comparison has to work on the sub-item texts, after the translation.

The list view offers two ways to do this. Its Sorting property only orders by the first column, which is InputSet and is blank whenever withInput is false, so it does not help here. ListViewItemSorter takes any comparer and lets me pick the column, so I use that with a small private comparer holding a column position and a direction. The control could also keep its own list of items and rebuild the view on each click, but then the selection would have to be carried across the rebuild. Sorting in place leaves the items where they are owned.

Two things in the comparer need care. I do not want to count on the list view's sort being stable, and the third click needs a way back to the loaded order. Both are solved by giving each item its load position in Tag. When the texts are equal, the position decides, and it does so in the same direction for ascending and descending. When the column is -1 no text is compared at all, so position alone decides and the loaded order returns.

Take three rows whose rule texts are, in loaded order, "Bracing", "base plate" and "Bracing", at positions 0, 1 and 2. Today they appear as 0, 1, 2 whatever the user clicks. With the sorter, the first click on that header gives 1, 0, 2: "base plate" comes first because case is ignored, and the two equal texts keep their order. The second click gives 0, 2, 1, with the equal pair still in loaded order. The third gives 0, 1, 2 again. Clicking a different header at any point starts over with that column ascending.

Refilling needs attention too. The main form calls setData on the same control as the tree selection changes, so dropping the sort there would make the user click again for every node. I keep the column and direction in fields of the control. If a sorter were left attached during the loop, the list might reorder itself while rows are still going in. So I detach it before clearing, add the rows in their plain order, and attach a fresh comparer once after the last row, still inside the BeginUpdate and EndUpdate pair. When no column has been chosen I attach nothing, so the initial display takes the same path as it does now.

The position is a local counter that starts at zero on each refill and advances only for rows that are actually added, since the filter's continue skips the rest. The item count would give the same number, but asking the list for its count in the middle of an update may force it to process pending items, and a counter costs nothing. Rows without input columns have empty text in the first two columns. Sorting by either of those makes every comparison a tie, so the rows simply stay in loaded order, which is the sensible result for a sort carried over from a configuration.

Callers need no change. The signature of setData stays as it is, and the main form's saving and restoring of column widths still finds the same columns at the same positions, because sorting moves rows and not columns. I leave the sort out of the saved settings: it lasts as long as the control does, and persisting it would mean new settings for something one click restores. The comment at the top of the file describes what the control does, so it should mention header sorting as well.

A test should pin down the three-click cycle on one column, the restart when another header is clicked, case-insensitive order, and ties staying in loaded order in both directions. It should also call setData again after a click and check that the new rows come out sorted, and call it without any click to check that the loaded order is untouched. The list needs a created window handle for the sort to run, so the control has to be shown on a form first.

@@ -3,8 +3,10 @@
  * four-column details list. The host can set the column widths through the four width properties
  * and refills the list with setData. setData selects rows from one of three rule-settings tables
  * of the given data set by key, and can keep only one rule. It turns stored keys into display
- * texts through the Category and dbReaderUtility helpers.
+ * texts through the Category and dbReaderUtility helpers. The user can sort the rows by clicking
+ * a column header.
  */
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private ListView listView;
 
+        /// <summary>
+        /// Position of the column the rows are sorted by, or -1 for the order they were loaded in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public JointsDefaultSettings()
         {
             listView = new ListView();
@@ -31,6 +39,7 @@
             listView.Columns.Add("InputSetConds", 120);
             listView.Columns.Add("RuleInternalName", 120);
             listView.Columns.Add("RuleParamKey", 120);
+            listView.ColumnClick += listView_ColumnClick;
             Controls.Add(listView);
         }
 
@@ -62,7 +71,10 @@
             // BeginUpdate and EndUpdate keep the list from repainting once per added item while it
             // is being refilled.
             listView.BeginUpdate();
+            // The sorter is off while the rows go in, so they are sorted once, after the last one.
+            listView.ListViewItemSorter = null;
             listView.Items.Clear();
+            int position = 0;
             foreach (DataRow row in rows)
             {
                 // A DBNull or missing rule name becomes "", so the comparison and the name lookup
@@ -78,9 +90,55 @@
                     withInput ? Category.runName(data.AutoConnectionInputSet, row["InputSet"]) : "",
                     withInput ? Category.runName(data.AutoConnectionInputObjectCondSet, row["InputSetConds"]) : "",
                     dbReaderUtility.getJointRunName(rule),
-                    Category.ruleComment(rule, row["RuleParamKey"]) }));
+                    Category.ruleComment(rule, row["RuleParamKey"]) }) { Tag = position++ });
             }
+            // A sort the user has chosen also applies to the new rows.
+            if (sortColumn >= 0)
+                listView.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
             listView.EndUpdate();
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and back to the loaded order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (sortDescending)
+                sortColumn = -1;
+            else
+                sortDescending = true;
+            listView.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column. Equal texts, and all rows at column -1, keep
+        /// the loaded order, which setData stores in the Tag of each item.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                    result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, true);
+                if (result == 0)
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                return descending ? -result : result;
+            }
         }
     }
 }
